A leader's position snapshot is only a bare dictionary of contract to signed quantity plus a timestamp. Anything that reconciles a follower against it has to answer three questions itself. What net does the leader hold in a given contract? What must the follower trade, per contract, to match? Is the snapshot too old to act on? Reading an unlisted contract throws, and comparing two snapshots means merging both key sets by hand. The snapshot should answer these questions itself, consistently. Its JSON form on the relay must not change.

PositionSnapshot holds two things: a Positions dictionary from canonical contract name to signed net quantity (long positive, short negative) and a TimeUnixMs stamp. It has no behaviour. The leader fills it from its positions, and the engine forwards narrowed copies to targets. Reading it is left to whoever receives it. The obvious read, Positions[contract], throws KeyNotFoundException for any contract the leader is flat in, because a flat contract is simply not listed. Comparing a leader snapshot with a follower's state needs the union of both key sets, because a contract can be missing on either side. That logic is easy to get subtly wrong, for example by iterating only the leader's keys and so never closing a follower position the leader no longer has.

Freshness has the same problem. The stamp comes from Time.NowMs on the sender's machine. A receiver has to subtract it from its own clock, and a sender whose clock runs slightly ahead produces a negative age. A naive check might read that as "very fresh" or as garbage, depending on how it is written.

I want the snapshot to answer these questions itself. NetOf(contract) returns the signed quantity, or 0 when the contract is absent. IsFlat() tells whether every listed quantity is zero. DifferenceFrom(actual) returns, per contract, this snapshot's net minus the actual net, and keeps only nonzero entries. IsOlderThan(maxAgeMs) compares the stamp's age against a limit. Time gains AgeMs(stampMs), which returns NowMs() minus the stamp clamped at zero, so skew ahead reads as age 0 instead of a negative number.

These must be methods, not read-only properties. JavaScriptSerializer serializes every public property with a getter, so an IsFlat property would start appearing in the JSON the relay carries. That would change the wire format that other clients may depend on. Methods are invisible to the serializer, so the snapshot still round-trips exactly as it does today. The parameterless constructor and public setters stay as they are. The header comment at the top of the file describes what travels through the relay, so I extend it to say the snapshot now also answers these questions and why they are methods.

Edge cases come from deserialization and from the existing key convention. A message could carry "Positions": null, so every new method treats a null dictionary as empty rather than throwing. DifferenceFrom(null) treats the other side as flat, which means the result is this snapshot's own nonzero entries. The keys are compared exactly as stored. The leader already writes them through ContractMap.Canonical, and the follower side probably has to do the same before comparing. I do not add a case-insensitive comparer, because the field initialiser's plain Dictionary is what both sides construct today and changing it would make lookups disagree with deserialized instances. A snapshot with no stamp deserializes with TimeUnixMs 0, so its age is the whole epoch and IsOlderThan reports it as stale for any sensible limit. That is the safe answer.

An example: the leader snapshot is {ESZ4: 2, NQZ4: -1} and the follower's is {ESZ4: 1, CLZ4: 3}. DifferenceFrom gives ESZ4 +1, NQZ4 -1 and CLZ4 -3. The follower buys one ES, sells one NQ and sells three CL to match. Today the nearest equivalent, leader.Positions["CLZ4"], throws. NetOf("CLZ4") on the leader returns 0. If the leader is {ESZ4: 0}, IsFlat() is true, because a zero entry counts as flat just like a missing one. For freshness, a snapshot stamped 10000 ms before now gives IsOlderThan(5000) true. One stamped 200 ms in the future gives AgeMs 0 and IsOlderThan(5000) false.

Tests should pin down several things. The union of keys in DifferenceFrom, including contracts present only on the actual side. Omission of zero deltas. Null Positions on either side. NetOf for missing and null contracts. The clamp in AgeMs for a future stamp. Finally, a serialize-then-deserialize round trip through Json.Serializer should produce JSON with only Positions and TimeUnixMs, proving the wire format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * What travels from a leader to its followers: one leader action (OrderEvent) or the leader's net
  * position per contract (PositionSnapshot). Both go through the relay as JSON, so they keep public
- * setters and a parameterless constructor for JavaScriptSerializer; Json holds the one serializer
+ * setters and a parameterless constructor for JavaScriptSerializer. A snapshot also tells a receiver
+ * what it must trade per contract to match it and whether it is too old to act on; those are methods,
+ * not properties, so they never reach the wire. Json holds the one serializer
  * the add-on uses, Time the clock the messages are stamped with, Product the host version the relay
  * is told.
  */
@@ -44,6 +46,44 @@
 		/// <summary>Signed net quantity per contract: long positive, short negative.</summary>
 		public Dictionary<string, int> Positions { get; set; } = new Dictionary<string, int>();
 		public long TimeUnixMs { get; set; }
+
+		/// <summary>The signed net quantity held in the contract; 0 when the snapshot does not list it.</summary>
+		public int NetOf(string contract)
+		{
+			int quantity;
+			return contract != null && Positions != null && Positions.TryGetValue(contract, out quantity) ? quantity : 0;
+		}
+
+		/// <summary>True when no contract holds a nonzero quantity.</summary>
+		public bool IsFlat()
+		{
+			if (Positions == null) return true;
+			foreach (int quantity in Positions.Values)
+				if (quantity != 0) return false;
+			return true;
+		}
+
+		/// <summary>Per contract, this net minus the net in <paramref name="actual"/>, only where they differ:
+		/// what must be traded to bring <paramref name="actual"/> to this snapshot. A null one counts as flat.</summary>
+		public Dictionary<string, int> DifferenceFrom(PositionSnapshot actual)
+		{
+			var contracts = new HashSet<string>();
+			if (Positions != null) contracts.UnionWith(Positions.Keys);
+			if (actual != null && actual.Positions != null) contracts.UnionWith(actual.Positions.Keys);
+			var result = new Dictionary<string, int>();
+			foreach (string contract in contracts)
+			{
+				int delta = NetOf(contract) - (actual == null ? 0 : actual.NetOf(contract));
+				if (delta != 0) result[contract] = delta;
+			}
+			return result;
+		}
+
+		/// <summary>True when the snapshot was stamped more than <paramref name="maxAgeMs"/> ago.</summary>
+		public bool IsOlderThan(long maxAgeMs)
+		{
+			return Time.AgeMs(TimeUnixMs) > maxAgeMs;
+		}
 	}
 
 	internal static class Json
@@ -54,6 +94,10 @@
 	internal static class Time
 	{
 		public static long NowMs() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
+
+		/// <summary>How long ago a message stamped at <paramref name="stampMs"/> was sent; never negative,
+		/// so a sender whose clock runs ahead reads as just sent.</summary>
+		public static long AgeMs(long stampMs) { return Math.Max(0, NowMs() - stampMs); }
 	}
 
 	internal static class Product
